The sine interference, wave line, rotating field and wave column backgrounds paint themselves one pixel or one single-pixel column at a time. Every lit pixel costs its own dynamic fill call on the canvas, and usually a colour assignment too, even when a long stretch of neighbours has the same colour. Much of each frame therefore goes on calls that add nothing to the picture. These four scenes should cover touching pixels with far fewer fills. The frames, their motion, and the way the scenes are invoked must stay exactly as they are today.

The four scenes share one habit: they decide about a pixel and immediately paint it. In DrawSineInterference each accepted pixel sets fillStyle to white and calls fillRect with a width and height of 1. DrawWaveLines does the same for each column of each row, although it has already set white before its loops. DrawRotatingField goes through PlotPixel, which also sets the style every time, and DrawWaveColumns fills a one pixel wide bar per column.

All of those calls go through a cast to dynamic, so each is a runtime-bound call on top of whatever the canvas does with a rectangle. The number of calls follows the lit area, not the complexity of the pattern. Since the patterns are made of smooth sines, lit pixels come in stretches, and a stretch can be painted by one rectangle just as well as by many small ones.

A concrete row shows the size of the effect. Take DrawSineInterference with offsets and speeds at zero and a width of 100. In row 5 the vertical term is sin(1), about 0.841, so a pixel is lit while sin(j / 10) stays below about 0.159. That holds for columns 0 to 1, 30 to 64 and 93 to 99. Today this is 44 style assignments and 44 fills. With runs it is three fills, of widths 2, 35 and 7.

Row 0 of the same frame is the extreme case. The vertical term is 0 and sin(j / 10) never reaches 1 or -1 at an integer column, so the whole row is lit. No dark pixel ever ends the run, which means a loop that only paints on a lit-to-dark change would leave that row black. The run therefore needs a second check after the inner loop, and it then paints one rectangle of width 100 where there are 100 fills now.

For the interference scene I keep the test itself untouched, strictly between -1 and 1, and store its result in a bool. A start column of -1 means no run is open. A lit pixel opens a run if none is open, and a dark one closes it and paints columns from the start up to, but not including, the current one. White is set once after the black fill, because nothing inside the loops changes the colour any more.

DrawWaveLines needs a slightly different rule, because the source row i is not where the pixel lands. The target is num2, so a run continues only while num2 stays equal. With waveOffset 0 and waveHeight 4, source row 10 gives about 13.64, 13.45 and 13.23 for columns 0 to 2, which all truncate to row 13. Column 3 gives about 12.98 and lands on row 12. Today those are three separate fills on row 13. Afterwards they are one of width 3, and columns 3 to 6 follow as one fill on row 12.

Targets outside the canvas are skipped today, and they must also break a run. I map any num2 below 0 or at or beyond the height to -1, and -1 doubles as the marker for nothing to paint. That way a wave that leaves the canvas and returns on the same row is not bridged across the gap. The cast to int stays as it is, so a value such as -0.5 still truncates to 0 and is still painted on the top row.

DrawRotatingField walks columns on the outside and rows on the inside, so its natural run is vertical. Swapping the loops to get horizontal runs would be possible, but it buys nothing and disturbs the calculation for no reason. At angle 0 and column 0, row 7 sums to about -0.18 and is lit, while rows 6 and 8 are not. That is a run of one, which costs exactly what it costs now, so the worst case is no more expensive in fills.

The white of that scene comes from state.WHITE rather than a literal, and PlotPixel is where that is applied. I would rather let PlotPixel take an optional height that defaults to 1 than bypass it. An existing three-argument call keeps its meaning. The class has other PlotPixel overloads, for BlackHoleFlareState and DistortionState for instance, but those differ in the type of the ref parameter, so the extra optional one creates no ambiguity.

DrawWaveColumns paints every column, so there is no unlit state to track, only a change in the top edge. With x and waveOffset at 0, waveHeight at 1 and y at 28, the first three columns give sines times 5 of 0, about 0.50 and about 0.99, which all floor to 0 and start at 28. Column 3 gives about 1.48 and starts at 27. Columns 0 to 2 become one bar of width 3. Comparing the tops with != is safe here, because each is the same y minus a floored value. An empty width must still paint nothing, so the final fill is guarded.

I considered going further and writing the frame into a pixel buffer that is handed to the canvas in one go. That would cut the calls even more, but it needs image support from the canvas that these lines do not use, and I would have to check that it exists at all. Filling rectangles relies only on fillRect, which every one of these scenes already calls, so it is the smaller risk. I also leave the sine expressions alone, which keeps the arithmetic behind each pixel the same.

A small shared FillRun covers the three scenes that paint in the current colour. It takes the context and four doubles and makes the same dynamic fillRect call as before. The existing calls already pass doubles for position in the black clear and for size in the pixel fills, so the binder sees nothing new. Colour stays the caller's business, which is why each scene sets white before its loop.

Two side effects deserve a thought. If the interference scene lights no pixel, the context now ends the call with white instead of black as its fill style; the scenes here set their own colour before filling, so this probably matters to nobody. Merged rectangles also match single pixels exactly only on whole coordinates. The runs use whole columns and rows, but a canvas with a fractional scale could show faint seams today that a merged run would not, and that should still be checked. The state classes and signatures used by the calls to DrawSineInterference(ref scene) and DrawWaveLines(ref scene) elsewhere need no adjustment.

A test should use a recording context that expands every fillRect into the pixels it covers, and compare the set with one computed pixel by pixel from the formulas. It should include a row lit to the right edge, a column of the rotating field lit to the bottom, a waveHeight large enough to push waves off the canvas and back, and a width of 1. Counting the fills for row 5 of the example, three for a width of 100, then pins down that the merging really happens.

@@ -2,6 +2,8 @@
  * Draws frame-by-frame monochrome background animations on a dynamic canvas context. Each Draw
  * method first fills the whole canvas, then plots white pixels, bars or strokes from sine and
  * cosine formulas, and advances a phase value on its state so the next call shifts the pattern.
+ * The sine interference, wave line, rotating field and wave column scenes collect touching pixels
+ * into runs and fill each run as one rectangle.
  * Every animation has its own state class, passed by ref to its Draw method and any helper it
  * calls. That class holds the context, the canvas size as a (width, height) tuple and the changing
  * phase values. CreateParticle builds a JS object at a random integer position inside the canvas.
@@ -12,12 +14,22 @@
 {
     internal partial class SceneBackgroundActions
     {
+        /// <summary>
+        /// Fills a block of touching pixels in the current fill style, which the caller sets.
+        /// </summary>
+        private static void FillRun(Canvas ctx, double x, double y, double width, double height)
+        {
+            ((dynamic)ctx).fillRect(x, y, width, height);
+        }
         private static void DrawSineInterference(ref EggSheetState state)
         {
             ((dynamic)state.ctx).fillStyle = "black";
             ((dynamic)state.ctx).fillRect(0d, 0d, state.canvas.Item1, state.canvas.Item2);
+            ((dynamic)state.ctx).fillStyle = "white";
             for (int i = 0; i < state.canvas.Item2; i++)
             {
+                // First column of the open white run, or -1 while no run is open.
+                int runStart = -1;
                 for (int j = 0; j < state.canvas.Item1; j++)
                 {
                     // Two sines sum to a value in -2..2; the second term of each sine is a fixed
@@ -26,11 +38,21 @@
                     double num = JS.sin((j + state.xOff) / 10.0 + state.waveSpeedX * 0.01) + JS.sin((i + state.yOff) / 5.0 + state.waveSpeedY * 0.005);
                     // Only sums strictly inside -1..1 become white, so bands where the waves
                     // reinforce stay black; the (0,0) example above is plotted.
-                    if (num > -1.0 && num < 1.0)
-                    {
-                        ((dynamic)state.ctx).fillStyle = "white";
-                        ((dynamic)state.ctx).fillRect(j, i, 1d, 1d);
-                    }
+                    bool lit = num > -1.0 && num < 1.0;
+                    if (lit && runStart < 0)
+                    {
+                        runStart = j;
+                    }
+                    else if (!lit && runStart >= 0)
+                    {
+                        FillRun(state.ctx, runStart, i, j - runStart, 1d);
+                        runStart = -1;
+                    }
+                }
+                // A run that reaches the right edge has no black pixel to close it.
+                if (runStart >= 0)
+                {
+                    FillRun(state.ctx, runStart, i, state.canvas.Item1 - runStart, 1d);
                 }
             }
             // Adding the speed to the offset moves the pattern left and up by that many pixels per
@@ -45,6 +67,10 @@
             ((dynamic)state.ctx).fillStyle = "white";
             for (int i = 0; i < state.canvas.Item2; i++)
             {
+                // Neighbouring columns that land on the same row form one run; row -1 means there
+                // is nothing to paint.
+                int runStart = 0;
+                int runRow = -1;
                 for (int j = 0; j < state.canvas.Item1; j++)
                 {
                     // i / 5 is integer division, so the phase steps once every five rows rather
@@ -53,12 +79,24 @@
                     // The int cast truncates toward zero; for row 10, sine 0.5 and waveHeight 4
                     // the pixel lands on row 12.
                     int num2 = (int)(num * state.waveHeight + i);
-                    // Rows pushed above or below the canvas are skipped.
-                    if (num2 >= 0 && num2 < state.canvas.Item2)
-                    {
-                        ((dynamic)state.ctx).fillStyle = "white";
-                        ((dynamic)state.ctx).fillRect(j, num2, 1d, 1d);
-                    }
+                    // Rows pushed above or below the canvas are skipped, and they end a run.
+                    if (num2 < 0 || num2 >= state.canvas.Item2)
+                    {
+                        num2 = -1;
+                    }
+                    if (num2 != runRow)
+                    {
+                        if (runRow >= 0)
+                        {
+                            FillRun(state.ctx, runStart, runRow, j - runStart, 1d);
+                        }
+                        runStart = j;
+                        runRow = num2;
+                    }
+                }
+                if (runRow >= 0)
+                {
+                    FillRun(state.ctx, runStart, runRow, state.canvas.Item1 - runStart, 1d);
                 }
             }
             state.waveOffset += state.waveSpeed;
@@ -123,10 +161,11 @@
             }
             state.frameCount++;
         }
-        private static void PlotPixel(int x, int y, ref RotatingFieldState state)
+        // Plots one pixel, or a vertical run of pixels going down from (x, y) when height is given.
+        private static void PlotPixel(int x, int y, ref RotatingFieldState state, int height = 1)
         {
             ((dynamic)state.ctx).fillStyle = state.WHITE;
-            ((dynamic)state.ctx).fillRect(x, y, 1d, 1d);
+            FillRun(state.ctx, x, y, 1d, height);
         }
         private static void ClearScreen(ref RotatingFieldState state)
         {
@@ -138,6 +177,9 @@
             ClearScreen(ref state);
             for (int i = 0; i < state.canvas.Item1; i++)
             {
+                // The inner loop walks down a column, so runs are vertical here; -1 means no run
+                // is open.
+                int runStart = -1;
                 for (int j = 0; j < state.canvas.Item2; j++)
                 {
                     // Both terms share the factor cos(j/5), and the angle phase only enters
@@ -148,10 +190,21 @@
                     // num4 exceeds 0.9 only when the absolute sum is below 0.3. At angle 0, pixel
                     // (0,0) sums to 1, giving about 0.667, so it is not plotted.
                     double num4 = 1.0 - JS.abs(num + num2 + num3) / 3.0;
-                    if (num4 > 0.9)
-                    {
-                        PlotPixel(i, j, ref state);
-                    }
+                    bool lit = num4 > 0.9;
+                    if (lit && runStart < 0)
+                    {
+                        runStart = j;
+                    }
+                    else if (!lit && runStart >= 0)
+                    {
+                        PlotPixel(i, runStart, ref state, j - runStart);
+                        runStart = -1;
+                    }
+                }
+                // A run that reaches the bottom edge is still open.
+                if (runStart >= 0)
+                {
+                    PlotPixel(i, runStart, ref state, state.canvas.Item2 - runStart);
                 }
             }
             // A fixed 0.01 radians per frame, independent of any speed field.
@@ -159,14 +212,28 @@
         }
         private static void DrawWaveColumns(double x, double y, ref WaveColumnsState state)
         {
+            ((dynamic)state.ctx).fillStyle = "white";
+            // Neighbouring columns with the same top edge are filled as one wider bar.
+            int runStart = 0;
+            double runTop = 0.0;
             for (int i = 0; i < state.canvas.Item1; i++)
             {
                 // waveHeight scales the column index inside the sine, so it sets horizontal
-                // frequency rather than amplitude; the offset shifts every column down by the same
-                // amount.
+                // frequency rather than amplitude; a larger offset moves every column's top edge
+                // up by the same amount.
                 double num = state.waveOffset + JS.sin((x + i * state.waveHeight) / 10.0) * 5.0;
-                ((dynamic)state.ctx).fillStyle = "white";
-                ((dynamic)state.ctx).fillRect(i, y - JS.floor(num), 1d, state.canvas.Item2);
+                double top = y - JS.floor(num);
+                if (i > 0 && top != runTop)
+                {
+                    FillRun(state.ctx, runStart, runTop, i - runStart, state.canvas.Item2);
+                    runStart = i;
+                }
+                runTop = top;
+            }
+            // The last bar always reaches the right edge.
+            if (state.canvas.Item1 > 0)
+            {
+                FillRun(state.ctx, runStart, runTop, state.canvas.Item1 - runStart, state.canvas.Item2);
             }
         }
         private static void DrawBouncingWave(ref WaveColumnsState state)
